The activity feed can only be paged one step at a time. Someone who wants the far end of a long date range has to step through every page in between, and each step triggers its own reload. Getting back to the start is just as slow.

Please let the feed's view model offer jumping straight to the first page and straight to the last page, bindable in the same way as the existing paging commands. Each jump should cost one reload and be unavailable when there is nowhere to go, including when the feed has no pages. Stepping forward and back must keep working as it does now.

The view model offers two paging commands today, `NextCommand` and `PreviousCommand`. `Next` increments `CurrentPage`, starts `Reload` without awaiting it and raises a change for `CurrentPageText`; `Previous` does the same with a decrement. Neither command moves by more than one page, so the distance to a page is also the number of reloads they take to get there.

Take `CurrentPage` 1 and `PageCount` 7. Reaching the end now means executing `Next` six times, which sets the page to 2, 3, 4, 5, 6 and 7 and starts six reloads, five of them for pages nobody wants to read. As those tasks are discarded, quick clicking can also leave several in flight together. With a direct jump, the page goes from 1 to 7 in one assignment and one `Reload` starts. The way back from 7 to 1 shrinks in the same manner.

The information needed is already there. `PageCount` is set from the paged result, and `CanNext` already compares the current page against it, so the last page is simply `PageCount` and the first is 1. I see no need for another service request to find the end of the feed, and the jump uses the same total that the forward check relies on.

One alternative is to make the `CurrentPage` setter reload, so that any assignment becomes a jump. Its comment states the opposite contract: changing the page alone does not reload, and the navigation methods start the reload themselves. Changing the page size also resets the page before reloading, so a reloading setter would probably cause two requests there. I leave the setter alone and keep the reload in the navigation methods.

With four methods doing the same three things, I prefer one private helper, `GoToPage`, that takes the target page, assigns it, starts `Reload` and raises the `CurrentPageText` notification. `Next` passes `CurrentPage + 1` and `Previous` passes `CurrentPage - 1`, so their order of work is unchanged: page first, then reload, then notification. The order matters because the request must ask for the new page. Both methods stay public with the same signatures.

Availability for the first page is easy: it makes sense whenever `CurrentPage > 1`, the same test that `CanPrevious` uses. On page 1 both are false. I write the comparison out in its own method so that each command has its own check, as the two existing commands do in the constructor.

The last page needs more thought. Reusing the forward check would cover the ordinary case, but it would fail when the current page lies beyond the end. That can probably happen when a narrower date range or filter shrinks the feed while a later page is selected. With `CurrentPage` 5 and `PageCount` 2, going forward is rightly refused, yet jumping to the last page is exactly what helps. So the check asks whether `CurrentPage` differs from `PageCount`, which is true for 5 against 2 and brings the user to page 2. On page 7 of 7 it is false, so a pointless reload is not offered.

An empty feed is the other edge. If `PageCount` is 0 and `CurrentPage` is 1, the two values differ, and without a further condition the jump would ask for page 0. Requiring `PageCount > 0` closes that, and it also covers the time before the first result has arrived, when the count still has its default of 0. The total itself is only as fresh as the latest result: if entries arrive in the meantime, the jump lands on what was the last page, and the reload then updates the count. That is acceptable for a feed, and stepping forward has the same limit.

The new commands are created next to the old ones with `DelegateCommand` and a can-execute method, so they should refresh their enabled state by whatever means the existing pair does. The view still needs controls bound to `FirstCommand` and `LastCommand`; until it has them, users notice nothing. The dashboards that obtain this view model from the container, one of which also awaits `Initialize`, are unaffected, since neither the constructor's parameters nor that method changes. Three comments need adjusting: the one on `PageCount`, the one on `CurrentPage` that names only two navigation methods, and the one in the constructor about the can-execute checks.

A test should pin down the state table for the two new checks: page 1 of 7, page 7 of 7, page 5 of 2 and page 1 of 0. It should also execute each jump against a fake feed service and verify that exactly one paged request goes out, carrying page 1 or the page count. A last pair of cases should confirm that `Next` and `Previous` still move by one and request the page they moved to.

@@ -87,6 +87,8 @@
         public IAsyncCommand RefreshCommand { get; set; }
         public ICommand? PreviousCommand { get; set; }
         public ICommand? NextCommand { get; set; }
+        public ICommand? FirstCommand { get; set; }
+        public ICommand? LastCommand { get; set; }
 
         private readonly IActivityFeedService _activityFeedService;
         /// <summary>
@@ -213,7 +215,8 @@
         }
         private int _pageCount;
         /// <summary>
-        /// Set from the paged result in LoadActivityFeed; CanNext compares CurrentPage against it.
+        /// Set from the paged result in LoadActivityFeed; CanNext and CanLast compare CurrentPage
+        /// against it, and Last jumps to it.
         /// </summary>
         public int PageCount
         {
@@ -234,7 +237,8 @@
         public string CurrentPageText => CurrentPage + EventlogDashboardViewModel_Von + PageCount;
         private int _currentPage;
         /// <summary>
-        /// Changing the page alone does not reload; Next and Previous start the Reload themselves.
+        /// Changing the page alone does not reload; Next, Previous, First and Last start the
+        /// Reload through GoToPage.
         /// </summary>
         public int CurrentPage
         {
@@ -307,10 +311,13 @@
                 MonSourceKind.DriveScan
             };
 
-            // CanNext and CanPrevious serve as the can-execute checks for the paging commands.
+            // CanNext, CanPrevious, CanFirst and CanLast serve as the can-execute checks for the
+            // paging commands.
             RefreshCommand = new AsyncCommand(Reload);
             NextCommand = new DelegateCommand(Next, CanNext);
             PreviousCommand = new DelegateCommand(Previous, CanPrevious);
+            FirstCommand = new DelegateCommand(First, CanFirst);
+            LastCommand = new DelegateCommand(Last, CanLast);
         }
 
         /// <summary>
@@ -695,22 +702,41 @@
 		}
 
 		/// <summary>
-		/// Increments the page first, so Reload requests the new page.
+		/// Moves one page forward.
 		/// </summary>
 		public void Next()
         {
-            CurrentPage++;
+            GoToPage(CurrentPage + 1);
+        }
+
+        public void Previous()
+        {
+            GoToPage(CurrentPage - 1);
+        }
+
+        public void First()
+        {
+            GoToPage(1);
+        }
+
+        /// <summary>
+        /// Jumps to the last page known from the latest paged result.
+        /// </summary>
+        public void Last()
+        {
+            GoToPage(PageCount);
+        }
+
+        /// <summary>
+        /// Sets the page first, so Reload requests the new page. The Reload is not awaited.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            CurrentPage = page;
             var _ = Reload();
             NotifyOfPropertyChange(() => CurrentPageText);
         }
 
-        public void Previous()
-        {
-            CurrentPage--;
-            var _ = Reload();
-            NotifyOfPropertyChange(() => CurrentPageText);
-        }
-
         /// <summary>
         /// For example, page 3 of 3 returns false.
         /// </summary>
@@ -725,6 +751,20 @@
         public bool CanPrevious()
         {
             return CurrentPage > 1;
+        }
+
+        public bool CanFirst()
+        {
+            return CurrentPage > 1;
+        }
+
+        /// <summary>
+        /// Also true when the current page lies beyond the last one, e.g. page 5 of 2, so the
+        /// command leads back into the feed. False while there are no pages.
+        /// </summary>
+        public bool CanLast()
+        {
+            return PageCount > 0 && CurrentPage != PageCount;
         }
     }
 }
